Every seating section always gets a spectator, so the stands look packed in every scene. Let scene authors set, on the component, how likely a section is to be occupied, so thinner crowds are possible. Scenes that set nothing must keep full stands.

When a section is given a spectator, the code sends any spectator it already holds back through ReturnSpectatorScene, then unconditionally calls GetSpectatorScene and parents the result to the section. Nothing between those two steps can leave the section empty, so a half-filled stand cannot be expressed. The class comment describes the same rule: a section's spectator is refreshed each time the section wraps.

I want a public spectatorChance field, set in the inspector and defaulting to 1, with the decision made between returning the old spectator and taking a new one. That position matters. Deciding before the return would let a section that should become empty keep its old spectator, and deciding after the take would pull a scene from the manager for nothing. Choosing a fixed set of empty sections at startup would be simpler, but the same gaps would come round on every loop of the stands; a fresh draw each time keeps the crowd varied.

With a chance of 0.6, a draw of 0.25 gives the section a spectator and a draw of 0.8 leaves it empty; today both sections are filled. At 1 the first half of the condition is false, so no random number is drawn and the section is always filled, as now. This also avoids a boundary problem: Random.value can be exactly 1, and a bare greater-or-equal comparison would then occasionally empty a section at full chance. At 0 every draw satisfies the comparison, so all sections stay empty. Values above 1 act like 1 and negative ones like 0, so I see no need for clamping.

The component is also added from code with no settings, and the default covers that case. One thing still has to be checked: ReturnSpectatorScene should detach or deactivate the returned scene, because an empty section no longer receives a replacement and a leftover child would remain under it. A test should pin down chances of 0 and 1, and that a previously filled section loses its spectator when the draw fails. The class comment needs to mention that a section may be left empty.

@@ -4,7 +4,8 @@
  * seating section's extent from its child sprites. It also gives the arches random sprites and
  * derives the fixed spacing of arches, columns and flags from pairs of named objects. UpdateLayer,
  * called with the camera shift and a boundary x, moves whichever groups the QualityEnabler flags
- * allow and refreshes a section's spectator each time the section wraps. InitPos and UpdateLayer
+ * allow and, each time a section wraps, refreshes its spectator or leaves the section empty,
+ * depending on spectatorChance. InitPos and UpdateLayer
  * rely on the arrays filled in Start.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
 	private float lengthFlag;
 	
 	private Vector3 pos; // буфер
+	
+	#endregion
+	
+	#region Public fields
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that a section holds a spectator. It is drawn again each time a section
+	/// is given its spectator; at 1 every section is filled.
+	/// </summary>
+	public float spectatorChance = 1f;
 	
 	#endregion
 	
@@ -548,6 +559,11 @@
 		if (spect != null)
 			SpectatorManager.GetInstance().ReturnSpectatorScene(spect);
 		
+		// The old spectator is already returned, so a failed draw leaves the section empty until
+		// the next one. At a chance of 1 nothing is drawn and the section is always filled.
+		if (spectatorChance < 1f && UnityEngine.Random.value >= spectatorChance)
+			return;
+		
 		spect = SpectatorManager.GetInstance().GetSpectatorScene();
 		
 		spect.transform.parent = seatPlace;
